The configuration helper only understands the appSettings part of a .NET config file. Connection strings, which this backup tool mainly works with, normally live in the connectionStrings section as add elements with name and connectionString attributes. Today they cannot be read or written through the helper at all, so callers either keep them in appSettings or edit the XML by hand. Reading and writing named connection strings should work the same way as app settings: fill a dictionary from the file, or add and replace entries and save. App settings behaviour must not change.

Right now the class has one idea of a setting: an add element under /configuration/appSettings, keyed by its key attribute and carrying a value attribute. SetAppSettings finds or creates the appSettings section, then walks the dictionary. For each key it looks up the existing add through FindSetting, creates one if missing, sets value and saves once at the end. GetAppSettings copies the key list and overwrites each dictionary entry the file holds, leaving the others alone. FindSetting itself hardcodes both the XPath "/configuration/appSettings/add" and the attribute name "key".

The gap is that the standard config layout has a second, parallel section that matters more to this program than appSettings does. connectionStrings holds add elements with name and connectionString attributes. The class already has DecryptConnectionString, and the backup form decrypts two connection strings, so connection strings are clearly central here. Yet the helper has no way to place them where a .NET application would look for them, or to read them from there. Because every piece of the appSettings logic has the section name and the two attribute names baked in, there is also no way to reuse the logic short of copying it.

One option is to copy SetAppSettings and GetAppSettings into connection string versions with different literals. That doubles the find-or-create, lookup and save code, and the two copies would drift. The code suggests a better shape: the only differences are three strings, the section element name, the attribute that identifies an entry and the attribute that carries its value. So I make the existing bodies into two private helpers, SetEntries and GetEntries, parameterised by those three names. FindSetting becomes FindEntry, taking the section and the key attribute. All three are private, so the subclass in the DataBackup tool, which only calls GetAppSettings and SetAppSettings, is unaffected.

The public surface then gains two methods that mirror the existing pair exactly: SetConnectionStrings takes a dictionary from name to connection string, adds or replaces each and saves. GetConnectionStrings fills in the value for each name the file holds and leaves the rest. I keep the same dictionary-in, dictionary-filled pattern rather than returning a new dictionary or SqlConnectionStringBuilder objects. That way callers use one idiom for both sections, and "leave defaults for names the file lacks" keeps working as it does for app settings. A caller wanting a builder just constructs one from the returned string. If the stored password is protected, it then passes that builder to DecryptConnectionString as it does today.

The appSettings path must behave identically after the refactor. SetEntries("appSettings", "key", "value", ...) builds the XPath "/configuration/appSettings" just as the literal did. It appends a new appSettings element under DocumentElement when the select finds nothing, matches on the key attribute and writes the value attribute. It saves once after the loop. GetEntries copies the key list before mutating the dictionary, exactly as before, so enumeration is still safe. The first matching add still wins, since FindEntry returns on the first hit in document order as FindSetting did. The constructor template for a new file stays as it is, with only an empty appSettings element. The connectionStrings section is created on demand by SetEntries the first time a connection string is written, appended after whatever the root already holds. I prefer that to putting an empty connectionStrings element into every new file, which would change what app-settings-only users get written.

An example: a file created with SetAppSettings of A=1 and B=2 holds configuration containing appSettings with two add elements. Then SetConnectionStrings is called with Backup mapped to "Data Source=.;Initial Catalog=X". Today that is impossible through the class. With the new lines, the select for /configuration/connectionStrings returns null, so a connectionStrings element is appended after appSettings. It gets an add with name="Backup" and connectionString="Data Source=.;Initial Catalog=X", and the file is saved. A second call with Backup mapped to a different string finds that add by its name attribute and only overwrites connectionString. Any providerName or other attribute someone put there by hand survives, as does any other entry in the section.

Reading is symmetrical. Suppose a dictionary holds Backup with an empty default and Other with "fallback", and the file holds only Backup. GetConnectionStrings sets Backup to the stored string and leaves Other as "fallback". The appSettings section is never consulted for connection strings, and a key named Backup in appSettings does not leak into the connection string result, because the XPath is scoped to the section.

A few edge cases stay as they were. If the root element is not configuration, the absolute XPath finds no section. SetEntries then appends the section under the root, and later lookups still find nothing there. That is the existing behaviour for appSettings and I do not change it here. Values are written verbatim. SetConnectionStrings does not encrypt anything, so a caller that wants the password in the management server's protected form must store it already protected. DecryptConnectionString remains the read-side counterpart and is untouched. An empty dictionary still creates the section if missing and saves, just as SetAppSettings does today.

The class summary currently says the file is in the layout configuration/appSettings/add key value. That becomes incomplete, so I extend it to mention connectionStrings/add name connectionString. Tests should pin several things down. The existing app settings round trip, including overwriting B from 2 to 3, must still pass. Writing connection strings to a fresh file and reading them back through a new instance opened with loadExisting must work. Replacing an entry must keep a hand-added providerName. A name present only in appSettings must not be returned by GetConnectionStrings, and the reverse must hold too.

@@ -8,7 +8,8 @@
 namespace DALRITRO.Common
 {
     /// <summary>
-    /// An XML file in .NET config layout: configuration/appSettings/add key value.
+    /// An XML file in .NET config layout: configuration/appSettings/add key value and
+    /// configuration/connectionStrings/add name connectionString.
     /// </summary>
     public class ConfigFileHelper
     {
@@ -38,20 +39,16 @@
         /// </summary>
         public void SetAppSettings(Dictionary<string, string> appSettings)
         {
-            XmlElement section = (XmlElement)document.SelectSingleNode("/configuration/appSettings");
-            if (section == null)
-                section = (XmlElement)document.DocumentElement.AppendChild(document.CreateElement("appSettings"));
-            foreach (KeyValuePair<string, string> setting in appSettings)
-            {
-                XmlElement add = FindSetting(setting.Key);
-                if (add == null)
-                {
-                    add = (XmlElement)section.AppendChild(document.CreateElement("add"));
-                    add.SetAttribute("key", setting.Key);
-                }
-                add.SetAttribute("value", setting.Value);
-            }
-            document.Save(ConfigFilePath);
+            SetEntries("appSettings", "key", "value", appSettings);
+        }
+
+        /// <summary>
+        /// Adds or replaces each named connection string and saves the file. Other attributes
+        /// of an existing entry, such as providerName, are kept.
+        /// </summary>
+        public void SetConnectionStrings(Dictionary<string, string> connectionStrings)
+        {
+            SetEntries("connectionStrings", "name", "connectionString", connectionStrings);
         }
 
         /// <summary>
@@ -59,12 +56,15 @@
         /// </summary>
         public void GetAppSettings(Dictionary<string, string> appSettings)
         {
-            foreach (string key in new List<string>(appSettings.Keys))
-            {
-                XmlElement add = FindSetting(key);
-                if (add != null)
-                    appSettings[key] = add.GetAttribute("value");
-            }
+            GetEntries("appSettings", "key", "value", appSettings);
+        }
+
+        /// <summary>
+        /// Fills in the connection string of each name the file holds; the others keep theirs.
+        /// </summary>
+        public void GetConnectionStrings(Dictionary<string, string> connectionStrings)
+        {
+            GetEntries("connectionStrings", "name", "connectionString", connectionStrings);
         }
 
         /// <summary>
@@ -80,11 +80,39 @@
             return builder;
         }
 
-        private XmlElement FindSetting(string key)
+        private void SetEntries(string sectionName, string keyAttribute, string valueAttribute, Dictionary<string, string> entries)
         {
-            foreach (XmlElement add in document.SelectNodes("/configuration/appSettings/add"))
+            XmlElement section = (XmlElement)document.SelectSingleNode("/configuration/" + sectionName);
+            if (section == null)
+                section = (XmlElement)document.DocumentElement.AppendChild(document.CreateElement(sectionName));
+            foreach (KeyValuePair<string, string> entry in entries)
             {
-                if (add.GetAttribute("key") == key)
+                XmlElement add = FindEntry(sectionName, keyAttribute, entry.Key);
+                if (add == null)
+                {
+                    add = (XmlElement)section.AppendChild(document.CreateElement("add"));
+                    add.SetAttribute(keyAttribute, entry.Key);
+                }
+                add.SetAttribute(valueAttribute, entry.Value);
+            }
+            document.Save(ConfigFilePath);
+        }
+
+        private void GetEntries(string sectionName, string keyAttribute, string valueAttribute, Dictionary<string, string> entries)
+        {
+            foreach (string key in new List<string>(entries.Keys))
+            {
+                XmlElement add = FindEntry(sectionName, keyAttribute, key);
+                if (add != null)
+                    entries[key] = add.GetAttribute(valueAttribute);
+            }
+        }
+
+        private XmlElement FindEntry(string sectionName, string keyAttribute, string key)
+        {
+            foreach (XmlElement add in document.SelectNodes("/configuration/" + sectionName + "/add"))
+            {
+                if (add.GetAttribute(keyAttribute) == key)
                     return add;
             }
             return null;
